Image text in the standard data URI form, such as `data:image/png;base64,` followed by the payload, cannot be loaded through `GetImageSourceFromString`. Only headers that fit in its short prefix search are recognised, and the usual image data URIs are longer. There is also no way to get such a URI from a brush or bitmap: the text conversions give bare base64 only.

Please let image data URIs load whatever the length of their header, and offer a conversion from brushes and bitmap sources to a PNG data URI. Text that loads today must keep loading the same way, and the existing base64 output must not change.

`GetImageSourceFromString` finds its prefix by looking at no more than the first 20 characters. One loop keeps the last ';' in that window, and a second keeps the last ',' after it. That suits compact headers like `x;base64,`, but a data URI spells out a media type before the tag. `data:image/png;base64,` is already 22 characters long, so its comma sits just outside the window. The syntax is otherwise what the loops look for: a semicolon, a tag, a comma, then the payload.

Take `data:image/png;base64,` plus a payload under the present lines. `scanLength` is 20, the first loop sets `posOfOneFirst` to 14, and the second stops at index 19 while the comma is at 21. `posofTwoFirst` stays at -1, so the tag and payload cannot be separated and the method probably ends by returning null. A longer media type fails differently: if the first ';' lies past the window too, `posOfOneFirst` is -1 and the whole text goes to `ToBitmapImage` as plain base64. That cannot work, because ':' is not a base64 character.

The simplest remedy would be to raise 20 to something larger, but that changes the search for every input. The loops keep the last match, so a wider window could pick up a later ';' or ',' in a resource name that today falls outside it, and a short header that loads now might be cut at the wrong place. Any fixed number would also still be a guess about how long a media type and its parameters can be.

I prefer to extend the window only for text that starts with `data:`, up to and including its first comma, which is where a data URI header ends. The comparison ignores case, since URI schemes do. Taking the larger of the old window and that position means the search never shrinks. If the comma is already within the first 20 characters, `scanLength` is exactly what it was. If there is no comma, `IndexOf` returns -1, the sum is 0, and the old window stands.

With the new lines, the PNG example has its comma at index 21, so `scanLength` becomes 22. `posOfOneFirst` is still 14, `posofTwoFirst` becomes 21, and the text between them is `base64`. A header with an extra parameter, `data:image/png;charset=utf-8;base64,`, works as well, because keeping the last ';' before the comma lands on the one in front of `base64`. For contrast, `x;base64,AAAA` does not start with the scheme, so it gives positions 1 and 8 before and after.

Null input needs care. Today a null `imageData` makes an empty builder, `scanLength` is 0, and the value passes to `ToBitmapImage`, an extension method, so the call itself does not throw. A bare `imageData.StartsWith` would introduce an exception there, hence the null check in the condition. The comment about text with no ';' in its first 20 characters also becomes inaccurate for data URIs, so it should speak of the searched part instead.

For the other direction, I add `ToDataUri` for `ImageBrush` and `BitmapSource` beside the existing conversions. The bitmap form puts a fixed PNG header in front of what `ToBase64String` returns, and that method uses `PngBitmapEncoder`, so the declared type matches the bytes. The brush form follows its base64 counterpart and returns null when the image source is not a `BitmapSource`. Changing `ToBase64String` itself would be wrong, since its output may already be stored or sent somewhere that expects bare base64.

A test should pin a round trip: a small bitmap through `ToDataUri` and back through `GetImageSourceFromString` gives a non-null image with the same pixel size. It should also check an upper-case `DATA:` scheme, a header with an extra parameter, and a `data:` text without a comma, which should give the same result as now. Null, plain base64 and a short `x;base64,` text belong there too, to show that the old inputs are untouched.

@@ -2,8 +2,9 @@
  * Image helpers for WPF: an attached InnerFilePath string property, reading images embedded as
  * assembly resources, and converting between base64 text, GDI+ bitmaps and WPF bitmap sources.
  * GetImageSourceFromString reads a short prefix to decide whether the text is plain base64 or
- * names an embedded resource. It then hands the work to ToBitmapImage or GetProInnerFileData. Both
- * conversions to text encode the image as PNG.
+ * names an embedded resource, and it also accepts the longer header of a data URI. It then hands
+ * the work to ToBitmapImage or GetProInnerFileData. The conversions to text encode the image as
+ * PNG, either as bare base64 or as a data URI.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
     public static readonly DependencyProperty InnerFilePathProperty = DependencyProperty.RegisterAttached("InnerFilePath", typeof(string), typeof(ImageHelper), new PropertyMetadata(string.Empty));
 
     private const string InnerFileNameSpace = "Whiteboard2.Res.Stickers.";
+
+    // Start of every data URI, and the full header that ToDataUri writes before the PNG data.
+    private const string DataUriScheme = "data:";
+    private const string PngDataUriHeader = DataUriScheme + "image/png;base64,";
 
     public static string? GetInnerFilePath(this DependencyObject obj)
     {
@@ -83,6 +88,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Converts the image of the brush to a PNG data URI, or returns null if the brush does not
+    /// hold a bitmap source.
+    /// </summary>
+    public static string? ToDataUri(this ImageBrush imgBrush)
+    {
+        if (imgBrush.ImageSource is BitmapSource bitmapSource) return bitmapSource.ToDataUri();
+        return null;
+    }
+
+    /// <summary>
+    /// Converts the image to a PNG data URI, which GetImageSourceFromString can read back.
+    /// </summary>
+    public static string ToDataUri(this BitmapSource bitmapSource)
+    {
+        return PngDataUriHeader + bitmapSource.ToBase64String();
+    }
+
     public static string ToBase64String(this BitmapSource bitmapSource)
     {
         var encoder = new PngBitmapEncoder();
@@ -99,15 +122,21 @@
         name = string.Empty;
         var data = new System.Text.StringBuilder(imageData);
 
-        // Only the first 20 characters are searched for the prefix, and the loops keep the last
-        // ';' and then the last ',' after it. Example: "x;name,star.png" gives format "name" and
+        // Normally only the first 20 characters are searched for the prefix, and the loops keep the
+        // last ';' and then the last ',' after it. Example: "x;name,star.png" gives format "name" and
         // loads resource Whiteboard2.Res.Stickers.star.png, while "x;base64,AAAA" decodes AAAA.
         var scanLength = Math.Min(20, data.Length);
+        // The header of a data URI is often longer ("data:image/png;base64," has 22 characters), so
+        // there the search reaches at least up to and including the first ',', which ends the header.
+        if (imageData != null && imageData.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            scanLength = Math.Max(scanLength, imageData.IndexOf(',') + 1);
+        }
 
         int posOfOneFirst = -1, posofTwoFirst = -1;
         for (var i = 0; i < scanLength; i++) if (data[i] == ';') posOfOneFirst = i;
         BitmapSource? rst = null;
-        // Text with no ';' in its first 20 characters is treated as plain base64.
+        // Text with no ';' in the searched part is treated as plain base64.
         if (posOfOneFirst == -1) return imageData.ToBitmapImage();
 
         for (var i = posOfOneFirst + 1; i < scanLength; i++) if (data[i] == ',') posofTwoFirst = i;
